An IF section gets its id once, from a counter that is set back to zero between files, and the id cannot be changed afterwards. When sections built or read before a reset are put into another file's tree, their ids can match ids already used there, so an IF and its IF_END no longer pair up unambiguously.

Let callers give a section and the IF sections nested in it fresh ids, on request or while adding a range of subsections. If too few ids are left, refuse with an error and change nothing. Existing calls must behave as they do now.

An IF section and its closing IF_END are tied together by one thing, the id that both carry. That only works if no two IF sections in the same file share an id. Today the constructor takes the next value of a static counter, and DeSerialize overwrites that value with the one read from the stream. After that, IfSectionId has only a getter, so whatever id a section ends up with stays with it for good.

The trouble starts with ResetSectionId. It sets the counter to zero but touches no existing section, so numbering starts again at 1 while older instances still hold 1, 2, 3 and so on. The container code calls this reset, and both the generator and the macro code put sections together with AddSubSection and AddSubSectionRange. As soon as sections from before a reset meet sections from after it in one tree, equal ids are possible, and AddSubSectionRange passes them straight into the list without looking.

Take a tree whose IF sections were read after a reset with ids 1, 2 and 3, so the counter stands at 3. Now a range is added that holds one older IF section with id 1 and an IF section with id 2 nested inside it. With the present lines the combined tree has two sections numbered 1 and two numbered 2, and each pair writes IF_END records that cannot be told apart by id. With the new option the older section becomes 4, its nested one becomes 5, and the counter ends at 5.

The simplest answer would be a public setter on IfSectionId, but that moves the whole problem to the caller. The caller would have to know which ids are free, remember the nested sections and keep the shared counter in step. The class already owns the counter, so it is the right place to hand out new numbers. I therefore add AssignNewSectionIds, which takes no id and draws every value from the same source as the constructor. To keep that one source honest, the increment moves into TakeNextSectionId, and the constructor uses it too, with the same result as before.

Another option is to renumber everything automatically whenever something is added or written. I reject that because it would change the ids that today's callers get in their output, and it would spend ids on sections that never had a conflict. Existing AddSubSectionRange calls pass one argument and keep exactly the body they have now. The renumbering variant is a separate overload with an explicit flag, so nobody gets it by accident.

Nested sections matter as much as the top one. If only the outer section got a new id, the inner 2 in my example would still clash. The walk therefore goes down through the subsections of each IF section, numbering the parent first and then its children in list order, which is also the order in which the header words are written. Sections of other kinds are passed over. If some other kind of section can hold IF sections of its own, those would not be reached; I think only IF sections nest in this way, but that still has to be checked.

The counter is a UInt16 and wraps to 0 after 65535. For the constructor I leave that alone, since callers may depend on construction never failing. For an operation whose whole purpose is distinct ids, wrapping silently would defeat it. So I count the IF sections first and compare that with what is left below 65535. With the counter at 65533 and two sections to number, they get 65534 and 65535. At 65534 only one id is left, so an InvalidOperationException is thrown instead.

Because the count comes before any assignment, a refusal leaves every id and the counter as they were. In the overload the check also runs before AddRange, so the target section does not end up with half of the new content. That ordering is the reason for two small passes over the tree instead of one that numbers as it goes and might stop in the middle.

The range parameter is an IEnumerable, which may be a lazy query that builds new sections each time it is enumerated. Counting, numbering and adding would then each see different objects, and the ones added would not be the ones checked. Copying the range into a list once at the start settles this. It also makes it safe to pass a section's own subsection list.

ClientData holds the id as its first word, and DeSerialize fills it through SetBaseData. After renumbering a section that was read from a stream, that word would still show the old id until the next write. I call SetBaseData for each renumbered section, so the header words and IfSectionId agree at once. The layout and order of the words do not change, only the value of the id.

Some limits belong in the comments. New ids are distinct from those handed out or read since the last reset, not from those of older sections that nobody renumbered. DeSerialize casts the id it reads to ushort when it raises the counter, so an id above 65535 only contributes its low 16 bits. Ids handed out here fit in 16 bits, so I document that and leave it. One instance placed at two positions in a tree also still has a single id. Finally, TotalAmountOfIfSections probably reports this counter, so it will rise with every renumbering.

A test should reset the counter, build a parent with a nested IF section, reset again, build one more section, and check that the parent and the new section both have id 1. After AssignNewSectionIds on the parent, it should have 2, its child 3, and the first word of ClientData should match if a test can reach it. Further cases should pin down the refusal near 65535 with nothing changed, the flag set to false leaving ids alone, and a lazy range whose added instances carry the new ids.

@@ -3,7 +3,8 @@
  * 32-bit word, a value to compare against, and a list of subsections. Each new instance takes the
  * next id from a static counter shared by all instances. ResetSectionId sets that counter back to
  * zero, and DeSerialize can raise it. Serialize writes the IF header words, then each subsection,
- * then a closing IF_END carrying the same id.
+ * then a closing IF_END carrying the same id. AssignNewSectionIds replaces the ids of a section and
+ * its nested IF sections with the next ones from the counter, for sections that move between files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
         public UffIfSection()
         {
             sectionType = eUFFSectionType.UFFSEC_IF;
-            // Because of the pre-increment, ids start at 1 after a reset. The counter is a UInt16,
-            // so it wraps to 0 after 65535.
-            mIfSectionId = ++mTotalAmountOfIfSectionsInUffFile;
+            mIfSectionId = TakeNextSectionId();
         }
 
         private UInt32 mData;
@@ -42,7 +41,25 @@
 
         internal static void ResetSectionId()
         {
+            // Existing sections keep their ids, so ids handed out after a reset can match theirs
+            // until AssignNewSectionIds is called on them.
             mTotalAmountOfIfSectionsInUffFile = 0;
+        }
+
+        private static UInt16 TakeNextSectionId()
+        {
+            // Because of the pre-increment, ids start at 1 after a reset. The counter is a UInt16,
+            // so it wraps to 0 after 65535.
+            return ++mTotalAmountOfIfSectionsInUffFile;
+        }
+
+        private static void EnsureSectionIdsAvailable(int amount)
+        {
+            int remaining = UInt16.MaxValue - mTotalAmountOfIfSectionsInUffFile;
+            if (amount > remaining)
+            {
+                throw new InvalidOperationException($"{amount} new IF section ids needed, but only {remaining} left");
+            }
         }
 
         public byte ParameterIndex
@@ -85,6 +102,14 @@
             get { return mIfSectionId; }
         }
 
+        // Gives this section and all IF sections nested in it new ids, parent first. The new ids
+        // differ from all ids handed out or read since the last reset. Throws an
+        // InvalidOperationException, with all ids unchanged, when the counter has too few left.
+        public void AssignNewSectionIds()
+        {
+            AssignNewSectionIds(new List<UFFBase> { this });
+        }
+
         public UInt32 SelectorValue
         {
             get { return mSelectorValue;}
@@ -94,6 +119,42 @@
         public List<UFFBase> GetSubSections()
         {
             return SubSections;
+        }
+
+        private static void AssignNewSectionIds(List<UFFBase> sections)
+        {
+            // Counting first means that a refusal leaves every section as it was.
+            EnsureSectionIdsAvailable(CountIfSections(sections));
+            TakeNewSectionIds(sections);
+        }
+
+        private static int CountIfSections(List<UFFBase> sections)
+        {
+            int amount = 0;
+            foreach (UFFBase section in sections)
+            {
+                UffIfSection ifSection = section as UffIfSection;
+                if (ifSection != null)
+                {
+                    amount += 1 + CountIfSections(ifSection.GetSubSections());
+                }
+            }
+            return amount;
+        }
+
+        private static void TakeNewSectionIds(List<UFFBase> sections)
+        {
+            foreach (UFFBase section in sections)
+            {
+                UffIfSection ifSection = section as UffIfSection;
+                if (ifSection != null)
+                {
+                    ifSection.mIfSectionId = TakeNextSectionId();
+                    // Keeps the id in the header words equal to IfSectionId.
+                    ifSection.SetBaseData();
+                    TakeNewSectionIds(ifSection.GetSubSections());
+                }
+            }
         }
 
         private void SetBaseData()
@@ -145,12 +206,26 @@
             SubSections.AddRange(range);
         }
 
+        // Pass true for assignNewSectionIds when the range comes from another file, so that its IF
+        // sections do not reuse ids of this one. Nothing is added when too few ids are left.
+        public void AddSubSectionRange(IEnumerable<UFFBase> range, bool assignNewSectionIds)
+        {
+            // Read the range only once: a lazy one could build other instances the next time.
+            List<UFFBase> sections = new List<UFFBase>(range);
+            if (assignNewSectionIds)
+            {
+                AssignNewSectionIds(sections);
+            }
+            SubSections.AddRange(sections);
+        }
+
         public override void DeSerialize(BinaryReader reader)
         {
             mIfSectionId = reader.ReadUInt32();
             // Raises the shared counter to at least the id just read, cast to ushort, so sections
-            // constructed afterward get higher ids. The constructor has already incremented the
-            // counter once for this instance.
+            // constructed or renumbered afterward get higher ids. Of an id above 65535 only the low
+            // 16 bits reach the counter. The constructor has already incremented the counter once
+            // for this instance.
             if (mIfSectionId > mTotalAmountOfIfSectionsInUffFile)
             {
                 mTotalAmountOfIfSectionsInUffFile = (ushort)mIfSectionId;
